The sound format type turns a length in samples into a byte size, but nothing goes the other way. Callers holding a raw audio block must do the bit arithmetic themselves. Let them ask how many whole samples a byte size holds, for a format or a plain bit width.

CalcBlockLongSize takes a bit width and an int length and returns a byte size, and GetBlockLongSize does the same for a format instance. Both go from samples to bytes. Code that starts from bytes, such as a captured block or a file chunk to be wrapped as sound, has to divide by hand. That is easy to get wrong: with a 300,000,000 byte block at 32 bits per sample, blockSize * 8 in unchecked int arithmetic wraps to -1894967296, and the division then gives -59217728 samples instead of 75,000,000.

I want the reverse in the same two shapes as the forward calculation: a static CalcLength over a bit width, and an instance GetLength that supplies the format's own BitsPerSample. The arithmetic is simple enough to do in managed code, so I don't need to assume a native entry point that may not exist. The block size parameter is a long, because GetBlockLongSize returns one and an int size converts to it implicitly. The result is an int, because length is an int in the forward direction. One checked expression covers both the multiplication and the narrowing, so a result that is too large throws OverflowException, in keeping with the checked conversions next to it.

Partial samples are dropped. At 32 bits per sample, 4100 bytes give 1025 and 4102 bytes also give 1025. For widths below a byte the answer is what fits, not necessarily the length someone started from: one 4-bit sample probably occupies a whole byte, and one byte holds two. A negative size or a non-positive width throws ArgumentOutOfRangeException. An undefined format probably reports zero bits per sample, so it should end up there rather than in a DivideByZeroException; that still has to be checked against the native helper.

Tests should pin the exact and leftover cases above, zero bytes giving zero, the 300,000,000 byte case, and both argument failures. A round trip through GetBlockLongSize and GetLength for a 16-bit stereo format is also worth having, since it ties the managed division to the native size. The existing size methods keep their signatures and bodies, so current callers are unaffected.

@@ -123,6 +123,17 @@
 			return checked((long)(ulong)CalcBlockNativeSize(bitsPerSample, length));
 		}
 
+		/// <summary>
+		/// Computes how many whole samples of the given bit width fit in blockSize bytes. Bits left
+		/// over after the last whole sample are ignored.
+		/// </summary>
+		public static int CalcLength(int bitsPerSample, long blockSize)
+		{
+			if (bitsPerSample <= 0) throw new ArgumentOutOfRangeException("bitsPerSample");
+			if (blockSize < 0) throw new ArgumentOutOfRangeException("blockSize");
+			return checked((int)(blockSize * 8 / bitsPerSample));
+		}
+
 		#endregion
 
 		#region Public static properties
@@ -220,6 +231,14 @@
 			return checked((long)(ulong)GetBlockNativeSize(length));
 		}
 
+		/// <summary>
+		/// Does the same calculation as CalcLength, but takes the bit width from this format.
+		/// </summary>
+		public int GetLength(long blockSize)
+		{
+			return CalcLength(BitsPerSample, blockSize);
+		}
+
 		public bool IsValid
 		{
 			get { return NSoundFormatIsValid(_value); }
